The sales cart accepts every cooked steak the player carries. Standing in the drop zone empties the whole inventory onto the stack, and the pile keeps growing upward with no upper bound. Designers have no way to give a cart a limited capacity. Any extra steaks should stay in the player's inventory until a sale frees space. We want an optional per-cart capacity, set in the inspector, that leaves today's unlimited behaviour as the default. We also want an optional object in the scene that shows while the cart is full, so the player can see why drops have stopped.

At the moment TryAddSteak only checks that the inventory exists and holds at least one cooked steak. It then decrements cookedBeefCount, raises steakStack and spawns another child under steakStackPoint. Each new steak sits (steakStack - 1) * stackHeight above the stack point. Nothing limits steakStack, so the visual pile grows linearly with whatever the player brings. A player holding 40 steaks builds a column 39 × 0.08 = 3.12 units tall. The cart is also a natural choke point for pacing, but the design can't use it. Because the drain never stops, there is no reason to come back.

I'll add an inspector field maxStack under a new "Capacity" header, plus an optional fullIndicator GameObject. A value of 0 or less means no limit, and that is the default. That keeps existing scenes and the station setup that adds a SalesCart behaving exactly as today. The check lives in a public read-only property IsFull, which reports whether a positive limit is set and steakStack has reached it. It is public because other code, such as an upgrade or a UI hint, will probably want to ask the same question. Putting the check in TryAddSteak is the right spot. It already gates the inventory decrement, so a full cart returns before cookedBeefCount is touched and the steak stays with the player. I considered gating in Update instead, around the playerInDropZone branch. But the timer there is rearmed either way, and the rule belongs to the act of adding a steak, not to the zone flag.

There is one trap. A limit below sellAmount would deadlock the cart: the stack could never reach the amount SellLoop needs, and nothing would ever leave. So IsFull compares against Mathf.Max(maxStack, sellAmount). A designer who sets maxStack to 1 with the default sellAmount of 2 gets an effective capacity of 2 rather than a dead cart. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The indicator has to follow the stack in both directions. I'll add a small RefreshFullIndicator method that calls SetActive(IsFull) when the field is assigned. It runs in three places. In Start it makes the object begin hidden. In TryAddSteak it runs after SpawnSteak, so the indicator appears the moment the last slot fills. In SellLoop it runs right after the loop that calls RemoveTop sellAmount times, because a sale is the only thing that makes room. Leaving the indicator null is fine, and so is never touching maxStack. With a null indicator and no limit, the refresh reduces to a null check.

Here is an example with maxStack = 6, sellAmount = 2 and a player who walks into the drop zone with 10 steaks. Today all 10 move onto the cart over roughly a second and cookedBeefCount ends at 0. With the limit, six steaks move and then IsFull turns true at steakStack == 6. The indicator shows, and cookedBeefCount stays at 4. When the player then stands in the sell zone, one sale removes 2 steaks and pays sellReward. steakStack drops to 4, IsFull goes false and the indicator hides. If the player is still in the drop zone as well, the next timer tick resumes dropping until the cart is full again.

The second example uses the default maxStack = 0. IsFull is false for every count, the new return never fires, and the 10 steaks all land on the cart as they do now. With the indicator unassigned, nothing visible changes at all.

Auto-sale needs no special handling. UnlockAutoSale forces playerInSellZone to true, so SellLoop keeps draining whenever steakStack reaches sellAmount, and each drain refreshes the indicator. The capacity just bounds how far ahead the drops can run. The file header comment says Update moves a steak every interactDelay seconds. It will now say this happens unless an optional capacity is reached, so the description stays true. The comment in Update about ten steaks taking about a second remains correct under the default of no limit, so it can stay.

A test should pin down four things. The first is that a full cart leaves cookedBeefCount untouched on further TryAddSteak calls. The second is that steakStack and the child count under steakStackPoint still agree at the cap. The third is that a sale reopens exactly sellAmount slots and hides the indicator. The last is that maxStack set below sellAmount still lets sales happen.

@@ -1,7 +1,8 @@
 /*
  * Sells cooked steaks at a cart through zones reported by the ZoneSystem base via EnterZone and
  * ExitZone. While the player is in the drop zone, Update moves one steak from the Inventory onto a
- * visible stack every interactDelay seconds. SellLoop runs every frame for the cart's whole life.
+ * visible stack every interactDelay seconds, unless an optional capacity (maxStack) is reached;
+ * extra steaks then stay in the Inventory. SellLoop runs every frame for the cart's whole life.
  * When the player is in the sell zone and at least sellAmount steaks are stacked, it waits,
  * removes sellAmount steaks and pays sellReward coins. The steakStack count and the child objects
  * under steakStackPoint are kept in step. UnlockAutoSale marks the player as always in the sell
@@ -29,6 +30,19 @@
     public int sellReward = 5;
     public float sellDelay = 1f;
     public float firstSellDelay = 0.05f;
+
+    [Header("Capacity")]
+    // Most steaks the cart holds at once; 0 or less means no limit. A value below sellAmount is
+    // raised to sellAmount so the cart can always make a sale.
+    public int maxStack = 0;
+    // Optional object shown while the stack is full and hidden otherwise.
+    public GameObject fullIndicator;
+
+    /// <summary>
+    /// True when a limit is set and the stack has reached it; the drop zone then takes no more
+    /// steaks until a sale makes room.
+    /// </summary>
+    public bool IsFull => maxStack > 0 && steakStack >= Mathf.Max(maxStack, sellAmount);
 
     bool autoSaleUnlocked = false;
 
@@ -61,6 +75,8 @@
         Transform sell = transform.Find("SellZone");
         sellZoneObject = sell?.gameObject;
 
+        RefreshFullIndicator();
+
         StartCoroutine(SellLoop());
     }
 
@@ -84,6 +100,8 @@
     {
         if (playerInventory == null) return;
         if (playerInventory.cookedBeefCount <= 0) return;
+        // A full cart leaves the steak in the inventory.
+        if (IsFull) return;
 
         playerInventory.cookedBeefCount--;
 
@@ -92,6 +110,13 @@
         steakStack++;
 
         SpawnSteak();
+        RefreshFullIndicator();
+    }
+
+    void RefreshFullIndicator()
+    {
+        if (fullIndicator != null)
+            fullIndicator.SetActive(IsFull);
     }
 
     IEnumerator SellLoop()
@@ -123,6 +148,9 @@
                         RemoveTop();
                     }
 
+                    // Selling makes room, so a full cart takes steaks again.
+                    RefreshFullIndicator();
+
                     playerInventory.AddCoins(sellReward);
 
                     if (audioSource != null && coinSound != null)
